The account-settings test only greps the saved file for the new id, so it never shows that the switched account actually comes back on the next start or that its saved password still logs in. It also never checks that the new password is kept out of the file in plain text, as the first-start test does for the original account. Nothing checks that column widths survive an account change instead of being reset to the initial 105 and 360. Each setting written before exit should be proven by a real restart, the same way the first-start test proves its own.

These tests cover settings kept across restarts, and their strongest form is already in the first-start test. That test deletes the settings file, starts with a null id, logs in, exits through the menu, and then starts a second App with a null id. The second App reads the file the first one saved. It then asserts that no login window is open and that a refresh fills the timeline, which proves the saved id and the encrypted password really round-trip. The column-width test does the same for widths.

The account-settings test stops short of that. It opens the login window from menuItemAccount, switches to alice, refreshes, and checks two rows with hiwitt on top. After exit its only remaining check is that the file contains "<TwitterID>alice</TwitterID>". A file holding the right tag with a password that cannot be decrypted, or with the password in plain text, passes that check. So does a start-up path that ignores a changed id and asks for the login window again. The first-start test guards against exactly these failures for the initial account, but the path that changes an existing account is never exercised across a restart.

I want that test to end the way the first-start test ends. I read the saved text once and assert that it contains the alice tag and does not contain "alice-pass". Then I start a second App with a null id, so that it reads the file instead of having the default App overwrite it with fresh hiwitt settings. After WaitForMain there should be no LoginForm among the open forms. A refresh should give the same two rows, with "hiwitt" as the first item's text, as it did before the restart. The test server probably serves the same statuses to alice in the second App as in the first, because a fresh default App already gives alice those two rows right after switching. That still has to hold for the restart phase, but nothing in this file suggests per-process state that would differ.

An example shows the gap. Suppose the account change saved the id but kept the old encrypted password, or wrote the new one unencrypted. Today the file contains "<TwitterID>alice</TwitterID>" and the test passes either way. With the new lines, the plain-text case fails on the DoesNotContain. The wrong-password case fails because the refresh never reaches two items and Until gives up.

The second gap concerns widths. The column-width test sets 150 and 280 on the window thread, exits, and sees them again after a null-id restart. It never changes the account in between. An account change that builds new settings, instead of updating the ones in memory, would bring back OptionData's initial widths. The first-start test names these as 105 and 360. No current test would catch that. I add a separate test that sets the widths to 150 and 280, switches to alice through menuItemAccount and FillLogin, exits, and restarts with a null id. It expects 150 and 280, the alice tag in the file, and no login window. I keep it separate from the existing width test so that a failure tells which path lost the widths: a plain exit or an account switch.

I considered folding the width check into the account-settings test instead. That test already asserts ordering and row counts, though, and mixing a third concern into it would make a failure harder to read. A dedicated test that costs one more App pair is clearer.

While adding these restart phases, the same two expressions would appear again and again. One is the column-width read, Columns cast to ColumnHeader, projected to Width and turned into an array inside app.On. The other is the DoesNotContain over Application.OpenForms looking for a form whose type is named LoginForm. The width read already appears twice and the login-form check once. With the new phases the width read would appear three times and the login-form check three times. I pull them into two small private static helpers next to FillLogin, one returning the widths left to right and one asserting that no login window is open. The existing assertions then call the helpers with the same expected values: 105 and 360 on first start, 150 and 280 after the width restart. Nothing is loosened. The helpers run exactly the expressions they replace, on the same threads: the width read still goes through app.On, and the OpenForms check still runs on the test thread, as it does today.

I thought about also asserting, in the first phase of the first-start test, that the login window is gone once the main window appears. Whether a submitted dialog leaves Application.OpenForms at that moment depends on how the login form is shown and torn down, which probably differs between ShowDialog and Show. I don't want a check that rests on that. So I use the login-form helper only in restart phases, where no login window was ever opened in that App. This is the same situation the existing assertion already relies on.

The edge case in the new width test is ordering. The widths are set before the account change, so if the change saved immediately and exit then saved again, both saves must carry 150 and 280. If the change reset the widths in memory, exit would save 105 and 360 and the test fails, which is exactly what I want it to catch. FillLogin performs the OK click inside a single Invoke, so the account switch has finished before app.Exit is called.

The header comment says several tests run two Apps one after the other, with the first exiting through the menu and the second starting with a null id. That stays true, and more tests now follow it, so it needs no change. The inline comment in the account-settings test about two rows with hiwitt on top still describes its first phase. I add a short comment to the restart phase saying it expects the switched account back without the login window and still logging in.

In the end there are two helpers, the shared expressions moved into them in the two existing tests, a restart phase and a plain-text password check in the account-settings test, and one new test for widths across an account change. No public name changes.

@@ -24,6 +24,20 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the timeline's column widths on the window thread, left to right.
+        /// </summary>
+        private static int[] Widths(App app) {
+            return app.On(() => app.Get<ListView>("timeLine").Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that no login window is open, meaning the start used the saved account.
+        /// </summary>
+        private static void AssertNoLoginForm() {
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "LoginForm");
+        }
+
         [Fact]
         public void FirstStartAsksForTheAccountAndTheNextStartKeepsIt() {
             // Deleting the file and passing a null id, which writes none, gives a first start,
@@ -34,7 +48,7 @@
                 app.WaitForMain();
                 // 105 and 360 are OptionData's initial widths, expected when no saved widths
                 // exist.
-                Assert.Equal(new[] { 105, 360 }, app.On(() => app.Get<ListView>("timeLine").Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
+                Assert.Equal(new[] { 105, 360 }, Widths(app));
                 app.Exit();
             }
             string saved = File.ReadAllText(App.SettingsFile);
@@ -46,7 +60,7 @@
                 app.WaitForMain();
                 // The saved account should now be used without the login window, and a working
                 // refresh shows the password read back from the file still logs in.
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "LoginForm");
+                AssertNoLoginForm();
                 app.Click("menuItemUpdateTimeLine");
                 app.Until(f => app.Get<ListView>("timeLine").Items.Count > 0);
             }
@@ -67,7 +81,19 @@
                 Assert.Equal("hiwitt", app.On(() => app.Get<ListView>("timeLine").Items[0].Text));
                 app.Exit();
             }
-            Assert.Contains("<TwitterID>alice</TwitterID>", File.ReadAllText(App.SettingsFile));
+            string saved = File.ReadAllText(App.SettingsFile);
+            Assert.Contains("<TwitterID>alice</TwitterID>", saved);
+            // As on first start, only the encrypted form of the new password may be written.
+            Assert.DoesNotContain("alice-pass", saved);
+            using (App app = new App(null)) {
+                app.WaitForMain();
+                // The switched account is expected back on the next start without the login
+                // window, and its saved password should still log in and give the same two rows.
+                AssertNoLoginForm();
+                app.Click("menuItemUpdateTimeLine");
+                app.Until(f => app.Get<ListView>("timeLine").Items.Count == 2);
+                Assert.Equal("hiwitt", app.On(() => app.Get<ListView>("timeLine").Items[0].Text));
+            }
         }
 
         [Fact]
@@ -77,6 +103,27 @@
                 string[] box = App.CloseMessageBox();
                 Assert.Equal("情報", box[0]);
                 Assert.StartsWith("ヒwitt beta1\n", box[1]);
+            }
+        }
+
+        [Fact]
+        public void AccountChangeKeepsTheColumnWidthsForTheNextStart() {
+            using (App app = new App()) {
+                // Widths are set before switching, so an account change that rebuilt the
+                // settings would bring back the initial 105 and 360.
+                app.Do(() => {
+                    app.Get<ListView>("timeLine").Columns[0].Width = 150;
+                    app.Get<ListView>("timeLine").Columns[1].Width = 280;
+                });
+                app.Click("menuItemAccount");
+                FillLogin("alice", "alice-pass");
+                app.Exit();
+            }
+            Assert.Contains("<TwitterID>alice</TwitterID>", File.ReadAllText(App.SettingsFile));
+            using (App app = new App(null)) {
+                app.WaitForMain();
+                AssertNoLoginForm();
+                Assert.Equal(new[] { 150, 280 }, Widths(app));
             }
         }
 
@@ -94,7 +141,7 @@
             // with new OptionData, resetting the widths to 105 and 360.
             using (App app = new App(null)) {
                 app.WaitForMain();
-                Assert.Equal(new[] { 150, 280 }, app.On(() => app.Get<ListView>("timeLine").Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
+                Assert.Equal(new[] { 150, 280 }, Widths(app));
             }
         }
     }
